Both cloud calls open the save with the "longest playtime" conflict rule, yet the game never records how long anyone has played. Every save therefore reaches the cloud without a played time. When two devices hold different copies, the service has nothing real to choose by. A player could lose a long-played phone save to a short session on a tablet. The game should count the time it is open and keep that total in the local save. Each cloud save should then carry it as its played time, so conflicts keep the copy with the most play.

Today `SaveGameCloud` and `LoadGame` both call `OpenWithAutomaticConflictResolution` with `ConflictResolutionStrategy.UseLongestPlaytime`. When `CloudOpenedToSave` commits, it builds its `SavedGameMetadataUpdate` with only `WithUpdatedDescription ("Task " + TASK)`. The played time of the save is never set. It probably stays at the service's initial zero on every device. The conflict rule the code asks for then compares values that say nothing, and which copy survives is close to arbitrary.

The missing piece is a played-time figure that grows while the game runs and survives restarts. It also has to travel with the save to other devices. Nothing in the present state tracks that. `TimerSeconds` and `DistanceDone` belong to the current run and the side missions, not to the whole game. `HighScore` is a score, not a duration.

My approach is a public `PlayTimeSeconds` counter in whole seconds, next to the other persistent values. A `MonoBehaviour` `Update` on the StateManager adds to it every frame. The StateManager is made on first use and kept across scene loads, and a second copy destroys itself in `Awake`. So one `Update` runs for the whole life of the app and never counts twice.

The counter goes into `WriteAll` and `Load` like every other key, through `PutInt` and `GetInt`. That way it reaches PlayerPrefs and the cloud text through the same paths as the rest, and I add no second format. `CloudOpenedToSave` then passes it to the builder as `System.TimeSpan.FromSeconds (PlayTimeSeconds)` through `WithUpdatedPlayedTime`. The file already writes `System.DateTime` fully qualified, so I follow that and need no new `using`.

I count in real time, `Time.unscaledDeltaTime`. `LoseCounter` sets `Time.timeScale = 0` while the lose panel is open, and `ContinueCounter` waits with `WaitForSecondsRealtime` for that reason. Scaled time would stop counting whenever the game is paused or a run is lost. The game is still open and being played then.

I keep the seconds as an `int` and carry the fraction in a private float. A single float of seconds would lose precision once it holds a few hundred hours. PlayerPrefs has no double, and an int fits the existing `PutInt`/`GetInt` helpers directly. Each frame adds its delta to `playTimeFraction`. Once that reaches a second, the whole part moves to `PlayTimeSeconds` and the rest stays.

One edge case is the first frame after the app comes back from the background. Its unscaled delta can cover the whole time away. I clamp each frame to at most one second with `Mathf.Min` so idle time does not count as play.

Another is the order of start-up. `Update` can run before whatever calls `Load`. Then `Load` replaces the few counted seconds with the stored total. On a first start, `GetInt` falls back to the value passed in, so the counted seconds stay. Both outcomes are harmless.

Restoring from the cloud goes through `CloudRead`, which fills `cloudValues` and calls `Load` and then `Save`. The restored copy's played time therefore becomes the local one and keeps counting from there. That is right after a restore. An older cloud save without the key keeps the local value, because `GetInt` returns its default when the key is missing.

The stored format only gains one more `key=value` line and one more PlayerPrefs key. Every existing key and its meaning stay as they are, and a save written before this change simply lacks the key. Time counted since the last `Save` is lost if the app is killed, just like every other value held in memory. I leave the local save on `Save`'s own schedule rather than adding writes of my own.

An example with the present lines: a phone has been played for two hours, 7200 seconds, and a tablet for ten minutes, 600 seconds. Each commits a save whose description reads "Task 3" or so, and neither sets a played time. When the two conflict, `UseLongestPlaytime` compares zero with zero. With the new lines, the phone commits a played time of 7200 seconds and the tablet one of 600 seconds, so the conflict keeps the phone's copy. A second case: a frame of 0.4 s followed by one of 0.7 s gives `PlayTimeSeconds` 1 with a fraction of about 0.1 left. A 30-second frame after resuming adds one second, not thirty.

A test should pin down a few things. A value set in `PlayTimeSeconds` survives `Save` followed by `Load`. `Load` keeps the current value when the key was never saved. Unscaled frame time accumulates into whole seconds while `Time.timeScale` is zero. One very long frame adds no more than a second. Nothing the callers use today changes: their fields, defaults and method results are untouched.

@@ -90,6 +90,10 @@
 	public float HighScore;
 	public bool HighScoreBool;
 	public float NewDistance;
+	// Seconds the game has been open in all, kept with the save; the cloud copy carries it as its
+	// played time, which the longest-playtime conflict rule compares.
+	public int PlayTimeSeconds;
+	float playTimeFraction;
 
 	// Settings, outfit and language.
 	public string CurrentLanguage = "English";
@@ -173,6 +177,19 @@
 		}
 		instance = this;
 		DontDestroyOnLoad (gameObject);
+	}
+
+	/// <summary>
+	/// Counts the time the game is open, paused or not (so in real time), in whole seconds. A long
+	/// frame, as after coming back from the background, counts one second at most.
+	/// </summary>
+	void Update () {
+		playTimeFraction += Mathf.Min (Time.unscaledDeltaTime, 1f);
+		if (playTimeFraction >= 1f) {
+			int whole = (int)playTimeFraction;
+			PlayTimeSeconds += whole;
+			playTimeFraction -= whole;
+		}
 	}
 
 	#region Saving
@@ -235,6 +252,7 @@
 		VideoHeartsSaveWatched = GetBool ("VideoHeartsSaveWatched", VideoHeartsSaveWatched);
 		PostSaveNumberDone = GetBool ("PostSaveNumberDone", PostSaveNumberDone);
 		inviteSaveNumberDone = GetBool ("inviteSaveNumberDone", inviteSaveNumberDone);
+		PlayTimeSeconds = GetInt ("PlayTimeSeconds", PlayTimeSeconds);
 	}
 
 	void WriteAll () {
@@ -287,6 +305,7 @@
 		PutBool ("VideoHeartsSaveWatched", VideoHeartsSaveWatched);
 		PutBool ("PostSaveNumberDone", PostSaveNumberDone);
 		PutBool ("inviteSaveNumberDone", inviteSaveNumberDone);
+		PutInt ("PlayTimeSeconds", PlayTimeSeconds);
 	}
 
 	// Each value goes to PlayerPrefs, or, while a cloud copy is made or restored, to cloudValues as text.
@@ -388,7 +407,9 @@
 				text.Append (pair.Key).Append ('=').Append (pair.Value).Append ('\n');
 			}
 			cloudValues = null;
-			SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder ().WithUpdatedDescription ("Task " + TASK).Build ();
+			// The played time lets UseLongestPlaytime keep the copy that was played the most.
+			SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder ().WithUpdatedDescription ("Task " + TASK)
+				.WithUpdatedPlayedTime (System.TimeSpan.FromSeconds (PlayTimeSeconds)).Build ();
 			PlayGamesPlatform.Instance.SavedGame.CommitUpdate (game, update, Encoding.UTF8.GetBytes (text.ToString ()), CloudSaved);
 		} else if (saveFromSettings) {
 			TheSignINCloud.DidFailedTheProseccFun ();
